Some backup report actions accept arguments that cannot mean anything and hand them on without a word. A report events request whose start is later than its end, a session listing with a negative page index or page size, and a read or archive of a backup object with a blank id all go straight to the inner controller. The caller then gets whatever comes of it, with nothing pointing at the bad argument. Such requests should fail at once with an error that names the argument and shows the offending values. Valid requests must behave as they do now.

Four actions here share one weakness. GetBackupReportEvents, GetVeeamO365ReportObjectSessions, SetVeeamO365ObjectArchived and GetVeeamO365ObjectEditModel are single expressions that hand their arguments to _windowsAgentController. Two of the comments admit it outright: one says there is no check that start precedes end, the other that no paging bounds are applied. Whatever goes wrong with a nonsensical value therefore goes wrong further in, where the connection to the caller's mistake is probably lost.

The date range is the clearest case. If start is 10 May 2024 and end is 1 May 2024, both at midnight, the present expression passes the pair on as it is. The inner query probably matches nothing, and an empty event list looks just like a quiet fortnight on a dashboard. With the check in place the same call throws an ArgumentException saying that the backup report range starts at 2024-05-10T00:00:00.0000000, which is later than its end at 2024-05-01T00:00:00.0000000. Swapping the two dates silently would hide a caller's bug and answer a question nobody asked, so I refuse instead.

The comparison has to be strict. A range whose start equals its end is a legitimate way to ask about a single instant, or about a day if the inner code works in whole dates, so it must still pass. An end left out of the request probably binds to the default date in year 1; combined with a real start it now fails with a message that shows that odd date, which is a useful clue. A start left out passes, since it simply reads as a very early lower bound.

I print both bounds in the round-trip format rather than the default one. The default depends on the server's culture and drops fractions of a second, so two bounds half a second apart could be reported as the same text, making the message look wrong. The round-trip form also shows whether a value is UTC or local. That matters because DateTime comparison ignores the kind: a caller mixing the two can be judged by clock reading alone. I don't convert anything, because the values that pass must reach the inner controller exactly as given.

For the session listing I reject negative values only. A call with pageIndex -1 and pageSize 20 currently goes inward with the -1 intact; afterwards it raises an ArgumentOutOfRangeException for pageIndex that carries -1 as the actual value. Page index 0 with size 20 is forwarded as before. I leave a page size of zero alone, because a caller may use it to ask only for a total, and I put no upper limit on the size, since a large number may be somebody's way of asking for everything. Whether any caller uses a negative size as a marker for all rows still has to be checked.

Two separate tests, one for each paging argument, are better than a combined condition. The exception then names the one that is wrong, and the caller doesn't have to guess. If both are negative the index is reported first, which is good enough. I leave reportId out of it: nothing here says which numbers are valid report ids, and an unknown one is a question for the lookup, not for argument checking.

The object id is a string key, so a blank one can't identify anything. Archiving with deviceId 12 and a veeamId of two spaces is today passed on and awaited, and if the inner update matches no record the caller probably believes the flag was set. With the check it fails with "No backup object id was given for device 12." and veeamId as the parameter name. A null may already be turned away by model validation, depending on how the project is set up, but white space is less likely to be, so I test for null, empty and white space together. I don't trim an id that has content.

Because two actions need that test with the same wording, it belongs in one small private helper beside ReportUserId, which already plays a similar supporting role for arguments. The range and paging tests each have a single user, so they stay inside their own actions, where they read best. Being private, the helper doesn't become an endpoint.

The two object actions are async, so the exception is delivered through the returned task, the same route by which inner failures already surface. The public signatures stay the same, so the web service layer, whose GetBackupReportEvents takes its arguments as one body object, still compiles. The comments on the events and session actions do have to change, as they would otherwise deny checks that exist.

Tests should pin the boundaries: start one tick after end throws and names start, equal bounds reach the inner controller unchanged, page index -1 and page size -1 each throw naming their own argument, and zero passes for both. For the object id, null, an empty string and white space should fail in both actions without the inner controller being called, while an ordinary id arrives untouched. How the error text finally reaches a remote client depends on the application's exception handling, which still has to be checked.

@@ -136,6 +136,18 @@
         }
 
         /// <summary>
+        /// Refuses a null, empty or white-space `veeamId`, which cannot identify any object. The
+        /// message names the device, so the failing request can be told from others.
+        /// </summary>
+        private static void CheckBackupObjectId(int deviceId, string veeamId)
+        {
+            if (string.IsNullOrWhiteSpace(veeamId))
+                throw new ArgumentException(
+                    $"No backup object id was given for device {deviceId}.",
+                    nameof(veeamId));
+        }
+
+        /// <summary>
         /// The metrics, details, policy, events and object-by-date reports all route `userId`
         /// through `ReportUserId`, so a non-administrator who omits it gets their own effective
         /// user rather than null.
@@ -175,14 +187,23 @@
             => _windowsAgentController.GetLatestDeviceBackupReportDate();
 
         /// <summary>
-        /// `start` and `end` are forwarded as given; no check here that `start` precedes `end`.
+        /// A range whose `start` is later than its `end` is refused with both values in the
+        /// message; equal values pass. Accepted bounds are forwarded as given.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.ESManager_WindowsAgent, RoleAccessType.Read)]
         [AiExposed("Windows Agent device backup — Returns backup report events for the specified view type and user " +
                    "within the given date range. Use this to retrieve events for a backup report dashboard.")]
         public BackupReportEvent[] GetBackupReportEvents(BackupReportViewType viewType, [UserId(AllowZero = true)] int? userId, DateTime start, DateTime end)
-            => _windowsAgentController.GetBackupReportEvents(viewType, ReportUserId(userId), start, end);
+        {
+            // The round-trip format keeps fractions of a second and the kind, so two bounds that
+            // lie close together still read differently in the message.
+            if (start > end)
+                throw new ArgumentException(
+                    $"The backup report range starts at {start:o}, which is later than its end at {end:o}.",
+                    nameof(start));
+            return _windowsAgentController.GetBackupReportEvents(viewType, ReportUserId(userId), start, end);
+        }
 
         /// <summary>
         /// `result` and `category` are nullable ints here, while the Veeam O365 variant below takes
@@ -332,31 +353,47 @@
         
         
         /// <summary>
-        /// `pageIndex`, `pageSize` and `reportId` are forwarded unchanged; no paging bounds are
-        /// applied here.
+        /// A negative `pageIndex` or `pageSize` is refused by name. Zero passes and no upper limit
+        /// is applied; accepted values and `reportId` are forwarded unchanged.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.ESManager_WindowsAgent, RoleAccessType.Read)]
         [AiExposed]
         public PagedData<VeeamO365ReportObjectSessionRow> GetVeeamO365ReportObjectSessions(int pageIndex, int pageSize, int reportId)
-            => _windowsAgentController.GetVeeamO365ReportObjectSessions(pageIndex, pageSize, reportId);
-
-        /// <summary>
-        /// Awaits the inner task, so its exceptions surface through this action.
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex,
+                    "The page index of the report sessions cannot be negative.");
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The page size of the report sessions cannot be negative.");
+            return _windowsAgentController.GetVeeamO365ReportObjectSessions(pageIndex, pageSize, reportId);
+        }
+
+        /// <summary>
+        /// Awaits the inner task, so its exceptions surface through this action. A blank `veeamId`
+        /// is refused before the inner call.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.ESManager_WindowsAgent, RoleAccessType.Write)]
         public async Task SetVeeamO365ObjectArchived([DeviceId]int deviceId, string veeamId, bool archived)
-            => await _windowsAgentController.SetVeeamO365ObjectArchived(deviceId, veeamId, archived);
-
-        /// <summary>
-        /// Reads the edit model keyed by device id and the string `veeamId`.
+        {
+            CheckBackupObjectId(deviceId, veeamId);
+            await _windowsAgentController.SetVeeamO365ObjectArchived(deviceId, veeamId, archived);
+        }
+
+        /// <summary>
+        /// Reads the edit model keyed by device id and the string `veeamId`, which must not be
+        /// blank.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.ESManager_WindowsAgent, RoleAccessType.Read)]
         [AiExposed]
         public async Task<VeeamO365ObjectEditModel> GetVeeamO365ObjectEditModel([DeviceId]int deviceId, string veeamId)
-            => await _windowsAgentController.GetVeeamO365ObjectEditModel(deviceId, veeamId);
+        {
+            CheckBackupObjectId(deviceId, veeamId);
+            return await _windowsAgentController.GetVeeamO365ObjectEditModel(deviceId, veeamId);
+        }
 
         /// <summary>
         /// The model alone identifies what is edited; there is no separate device parameter.
